The LCD section holds one joystick sensitivity next to three display values, but it can only be handled as a block. Copying from another section replaces all four values, resetting restores all four, and the comparison with the defaults gives a single yes or no. Someone who wants the standard display back loses their joystick sensitivity too, and nobody can tell which value was changed. Callers should be able to copy or reset any chosen values, with the display ones easy to pick as a group, and to ask which values differ from their defaults. Whole-section copy, reset and compare must give the same results as today.

The section stores four ushort values in one struct: JSSensitivity, DisplayIntensity, DisplayTimeout and DisplayDimIntensity. The first concerns the joystick and the other three concern the display. They travel together because they share one section, but a user does not think of them as one thing, and that mismatch is what I want to address.

Three operations show the problem. Copy casts its argument and, if the cast succeeds, assigns the whole struct. ResetSettings assigns the whole set of defaults over the current data. Compare calls Equals on the struct and returns a bool. Each is correct for the section as a unit, but none has a way to say "only these values", and Compare discards the information about which value differs.

A caller can work around the copy by saving JSSensitivity, copying, and writing it back through the property. A partial reset is harder, because the defaults live in _defaults and no property here exposes them. The caller would have to repeat the default numbers, and those would drift if the section's own values ever changed. ResetSettings is also protected internal, so ordinary code outside the assembly cannot call it, although the value properties are public.

I want a way to name a set of values. A flags enum nested in the class, beside LCDSettingsData, fits: one bit per value, named after the property it stands for, plus Display for the three display values and All for everything. With Display available, the most likely request, restoring the screen while keeping the joystick, takes one argument and nobody has to remember which values belong to the screen.

The obvious alternative is a pair of methods such as one for resetting the display and one for resetting the joystick. That covers the main case, but it needs another pair for copying and still does not report which value changed. Another option is to split the struct in two. That would alter the type argument given to StdDeviceSettings and the public struct itself, and probably disturb code that reads the fields. Naming the values leaves the data's shape alone.

The per-value work belongs in the struct, since that is where the fields are. FindDifferences compares each field with its counterpart and collects the bits that do not match. CopyFrom assigns only the fields whose bits are set. Everything in the class that needs either operation then goes through these two methods, so the mapping from bit to field is written once for comparing and once for copying.

CopyFrom changes the struct it is called on, which deserves care in C#, because calling such a method on a temporary copy silently does nothing. Here it is called on _data itself, and the existing setters already assign to members of _data, which compiles only if _data is a variable. So the change lands in the instance and not in a copy. Adding methods to the struct adds no fields, so its stored values and their order are untouched.

Consider a copy. The target holds 20000 for JSSensitivity, 80 for DisplayIntensity, 5 for DisplayTimeout and 10 for DisplayDimIntensity, while the source holds 30000, 60, 2 and 20 in the same order. Today Copy leaves the target at 30000, 60, 2 and 20, and the sensitivity of 20000 is gone. With CopyFields and Display, the target ends at 20000, 60, 2 and 20. With All it ends exactly where Copy leaves it today.

Now consider a reset, taking an instance whose only departure from the defaults is a DisplayDimIntensity of 10, where the default is 33. Compare today answers false and says no more. ChangedFields answers DisplayDimIntensity, which is 0x08. Calling ResetFields with that value puts 33 back, after which ChangedFields is None. Had JSSensitivity been altered as well, it would keep its altered value and remain the one reported field.

I route the whole-section operations through the same code. Copy becomes CopyFields with All, ResetSettings becomes ResetFields with All, and Compare asks whether FindDifferences returns None. For four ushort fields the result matches Equals, since both come down to equality of each value. The gain is that Compare and ChangedFields cannot disagree. The cost is that a fifth field would have to be added to the enum and to both struct methods, where Equals would pick it up unaided. I accept that, because a new field needs a name in the enum anyway.

There are a few edge cases to settle. Copy currently ignores a source of another type, because the cast yields null and nothing is assigned. I keep that by putting the null check in CopyFields, so a null source leaves the data alone on both routes. Passing None does nothing. Bits outside All match none of the four tests and have no effect, so I see no reason to raise an error for them. Copying an instance onto itself is harmless, since the source struct is passed by value.

CopyFields, ResetFields and ChangedFields are public. The value setters are already public, so a caller can already alter every one of these values, and the new members grant no more than that. They write to _data just as directly as the setters do and add no range checking. ChangedFields is computed from the current data and the defaults each time it is read, so no separate record of changes has to be kept in step when a setter runs.

Some comments have to move with the code. The summary above the value properties says that each property reads or writes one field of _data, which stops being true once ChangedFields sits in the same region, so it should speak of the four value properties. The remark in Compare mentions ValueType.Equals and needs to describe the new check. The remark about a fresh instance can usefully say that ChangedFields is None as well.

Tests should pin down both halves. For the new behaviour, change all four values, reset Display, and check that JSSensitivity keeps its value while the other three return to their defaults; then do the reverse with JSSensitivity alone. Do the same for copying, with distinct numbers in every field so that a crossed mapping shows up. For each single value, check that ChangedFields reports exactly that bit. For the existing behaviour, check that Copy and ResetSettings still cover all four values, that Copy from a section of another type changes nothing, and that Compare is false when any single value differs.

@@ -4,7 +4,10 @@
  * Reading and writing go through one XML child element named by Name. LCDSettingsData is a struct,
  * so every assignment of _data copies the four values, and a clone or copy never shares state with
  * its source afterwards. Both constructors build the same fixed defaults.
+ * LCDSettingsFields names the four values, so that the joystick value and the display values can
+ * be copied, reset or checked against the defaults separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -18,6 +21,35 @@
     public class LCDSettings : StdDeviceSettings<LCDSettings.LCDSettingsData>
     {
         /// <summary>
+        /// Names the values held in <see cref="LCDSettingsData"/>, so that some of them can be
+        /// handled while the others are left alone. The names can be combined.
+        /// </summary>
+        [Flags]
+        public enum LCDSettingsFields
+        {
+            /// <summary>No value.</summary>
+            None = 0x00,
+
+            /// <summary>The joystick sensitivity.</summary>
+            JSSensitivity = 0x01,
+
+            /// <summary>The display intensity.</summary>
+            DisplayIntensity = 0x02,
+
+            /// <summary>The display timeout.</summary>
+            DisplayTimeout = 0x04,
+
+            /// <summary>The dimmed display intensity.</summary>
+            DisplayDimIntensity = 0x08,
+
+            /// <summary>The three display values, without the joystick sensitivity.</summary>
+            Display = DisplayIntensity | DisplayTimeout | DisplayDimIntensity,
+
+            /// <summary>All four values.</summary>
+            All = JSSensitivity | Display
+        }
+
+        /// <summary>
         /// The internal data structure for the <see cref="LCDSettings"/> object.
         /// </summary>
         public struct LCDSettingsData
@@ -26,6 +58,34 @@
             public ushort DisplayIntensity;
             public ushort DisplayTimeout;
             public ushort DisplayDimIntensity;
+
+            /// <summary>
+            /// Finds the fields whose values differ from those in another structure.
+            /// </summary>
+            /// <param name="other">The structure to compare with.</param>
+            /// <returns>The differing fields, or None when all four match.</returns>
+            internal LCDSettingsFields FindDifferences(LCDSettingsData other)
+            {
+                var fields = LCDSettingsFields.None;
+                if (JSSensitivity != other.JSSensitivity) fields |= LCDSettingsFields.JSSensitivity;
+                if (DisplayIntensity != other.DisplayIntensity) fields |= LCDSettingsFields.DisplayIntensity;
+                if (DisplayTimeout != other.DisplayTimeout) fields |= LCDSettingsFields.DisplayTimeout;
+                if (DisplayDimIntensity != other.DisplayDimIntensity) fields |= LCDSettingsFields.DisplayDimIntensity;
+                return fields;
+            }
+
+            /// <summary>
+            /// Takes the chosen fields from another structure and leaves the others unchanged.
+            /// </summary>
+            /// <param name="source">The structure to take the values from.</param>
+            /// <param name="fields">The fields to take.</param>
+            internal void CopyFrom(LCDSettingsData source, LCDSettingsFields fields)
+            {
+                if ((fields & LCDSettingsFields.JSSensitivity) != 0) JSSensitivity = source.JSSensitivity;
+                if ((fields & LCDSettingsFields.DisplayIntensity) != 0) DisplayIntensity = source.DisplayIntensity;
+                if ((fields & LCDSettingsFields.DisplayTimeout) != 0) DisplayTimeout = source.DisplayTimeout;
+                if ((fields & LCDSettingsFields.DisplayDimIntensity) != 0) DisplayDimIntensity = source.DisplayDimIntensity;
+            }
         }
 
         #region constructors
@@ -47,7 +107,7 @@
             };
 
             // A fresh instance starts with its data equal to the defaults, so Compare returns true
-            // until a field is changed.
+            // and ChangedFields is None until a field is changed.
             _data = _defaults;
         }
 
@@ -81,10 +141,9 @@
         /// <param name="source">The source.</param>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
-            // If the source is not an LCDSettings, the cast yields null and the current data is
-            // left unchanged, with no error.
-            var src = source as LCDSettings;
-            if (src != null) _data = src._data;
+            // If the source is not an LCDSettings, the cast yields null and CopyFields leaves the
+            // current data unchanged, with no error.
+            CopyFields(source as LCDSettings, LCDSettingsFields.All);
         }
 
         /// <summary>
@@ -102,7 +161,8 @@
 
 
         /// <summary>
-        /// Each property reads or writes one field of _data directly, with no range checking.
+        /// The four value properties each read or write one field of _data directly, with no range
+        /// checking. ChangedFields is worked out from the current data whenever it is read.
         /// </summary>
         public ushort JSSensitivity
         {
@@ -126,6 +186,14 @@
         {
             get { return _data.DisplayDimIntensity; }
             set { _data.DisplayDimIntensity = value; }
+        }
+
+        /// <summary>
+        /// Gets the fields whose current values differ from their defaults.
+        /// </summary>
+        public LCDSettingsFields ChangedFields
+        {
+            get { return _data.FindDifferences(_defaults); }
         }
         #endregion
 
@@ -181,17 +249,40 @@
 
         protected internal override void ResetSettings()
         {
-            // This overwrites all four fields with a copy of the defaults.
-            _data = _defaults;
+            // This overwrites all four fields with their defaults.
+            ResetFields(LCDSettingsFields.All);
         }
 
         protected internal override bool Compare(LCDSettingsData data, LCDSettingsData defaults)
         {
-            // ValueType.Equals compares the four fields by value, so the result is true only when
-            // every field matches its default.
-            return data.Equals(defaults);
-
-        }
+            // FindDifferences compares the four fields by value, so the result is true only when
+            // every field matches its default. ChangedFields relies on the same check.
+            return data.FindDifferences(defaults) == LCDSettingsFields.None;
+
+        }
+        #endregion
+
+        #region partial copy and reset
+
+        /// <summary>
+        /// Copies the chosen fields from another instance and leaves the others unchanged.
+        /// </summary>
+        /// <param name="source">The source. If it is null, nothing is copied.</param>
+        /// <param name="fields">The fields to copy.</param>
+        public void CopyFields(LCDSettings source, LCDSettingsFields fields)
+        {
+            if (source != null) _data.CopyFrom(source._data, fields);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the chosen fields and leaves the others unchanged.
+        /// </summary>
+        /// <param name="fields">The fields to reset.</param>
+        public void ResetFields(LCDSettingsFields fields)
+        {
+            _data.CopyFrom(_defaults, fields);
+        }
+
         #endregion
 
         #region internal properties
